Every control registers the Ext framework styles and scripts whenever the page's manager is the ScriptManagerWrapper. Pages that already include the framework themselves, for example through the master page or a bundle, load it twice and cannot turn this off. Add a per-control option, settable from markup as IncludeFrameworkResources, to skip those framework resources. By default it keeps today's behaviour.

Today the decision to bring in the framework resources rests only on the type of the script manager. OnPreRender compares `_manager.GetType().Name` ordinally with "ScriptManagerWrapper" and, on a match, calls `ExtScriptManager.RegisterFrameworkStyles`. GetScriptReferences repeats the same comparison and, on a match, returns `ExtScriptManager.GetFrameworkScripts`. Nothing on the control can veto either step. A page that already references the framework gets the styles and scripts a second time, and a page author has no setting to prevent that.

I want one boolean property, defaulting to true, that a page author can set in markup. Panel already has ViewState, so I store the value there and return true when nothing is stored. A plain auto-property is the wrong fit here. The file uses those only for the hidden styling members, and an auto-property would default to false and silently change every existing page. I also mark it with DefaultValue(true), Category and Description so the designer shows it properly. System.ComponentModel is already imported.

The two places repeat the same test, so I move it into one private helper that checks the new flag first and the wrapper name second. The ordinal exact-name comparison stays exactly as it is, and the comment that a derived wrapper class does not get the framework styles now lives on the helper and names the scripts too. OnPreRender and GetScriptReferences both call the helper. The styles and the script list therefore follow one rule and cannot drift apart. A page should never end up with the framework scripts but not the styles, or the reverse. The option touches nothing else. The missing-manager HttpException, RegisterScriptControl and RegisterScriptDescriptors stay unconditional, and the `Page != null` guard in GetScriptReferences stays in front.

Subclasses such as ExtJSON call `base.GetScriptReferences()` and add their own references to the result. With the option off they start from an empty list and still add their own, which is the point. Their own scripts keep loading and only the framework ones drop out. Because the flag is checked before the wrapper comparison, a control with the option off no longer reads `_manager` in GetScriptReferences at all. That only widens where the call is safe. Descriptors and client events are unaffected.

Take a page whose manager is a ScriptManagerWrapper. With the property left unset, the helper returns true, the styles are registered in PreRender and the base GetScriptReferences returns the framework list, exactly as today. With IncludeFrameworkResources="false", today the styles and the list still arrive. Under the new lines, PreRender skips RegisterFrameworkStyles and the base method returns an empty list. With a manager of any other type, the result is the empty list whichever way the flag is set. A test should cover these cases. It should also check that the setting survives a postback through ViewState.

@@ -79,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// When false, the control does not register the framework styles or return the framework
+        /// scripts, for pages that already include the framework themselves. Defaults to true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the control registers the framework styles and scripts.")]
+        public bool IncludeFrameworkResources
+        {
+            get
+            {
+                object o = ViewState["IncludeFrameworkResources"];
+                return o == null ? true : (bool)o;
+            }
+            set
+            {
+                ViewState["IncludeFrameworkResources"] = value;
+            }
+        }
+
+        // The type is matched by exact name with an ordinal compare, so a class derived
+        // from the wrapper does not get the framework styles or scripts.
+        private bool UsesFrameworkResources()
+        {
+            return IncludeFrameworkResources
+                && string.CompareOrdinal(_manager.GetType().Name, "ScriptManagerWrapper") == 0;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             if (!DesignMode)
@@ -92,9 +120,7 @@
                     throw new HttpException("A ScriptManagerBase control must exist on this page");
                 }
 
-                // The type is matched by exact name with an ordinal compare, so a class derived
-                // from the wrapper does not get the framework styles.
-                if (string.CompareOrdinal(_manager.GetType().Name, "ScriptManagerWrapper") == 0)
+                if (UsesFrameworkResources())
                 {
                     ExtScriptManager.RegisterFrameworkStyles(_manager.ClientScript);
                 }
@@ -158,7 +184,7 @@
         {
 
             List<ScriptReference> scripts = new List<ScriptReference>();
-            if (Page != null && string.CompareOrdinal(_manager.GetType().Name, "ScriptManagerWrapper") == 0)
+            if (Page != null && UsesFrameworkResources())
             {
                 scripts = ExtScriptManager.GetFrameworkScripts(this.ScriptManager.ClientScript);
             }
